Chargen rows can be loaded by key for a whole Mandant or for exactly one PlatzId, with nothing in between. Code that needs the rows of a complete BuchungsId, or of one ArtIndex within it, must query once per PlatzId, load the entire Mandant and discard most of it, or assemble its own query parameters. Please make it possible to fetch the set directly for one BuchungsId, and for one BuchungsId plus ArtIndex, always within a Mandant and with the caller choosing the uncommitted snapshot setting. Existing fetches must keep returning what they return today.

The set has two key-based scopes today. One Fetch overload filters on Mandant alone and so returns every row of that Mandant. The other filters on BuchungsId, ArtIndex, PlatzId and Mandant, which gives the Charge rows of one place. The key is hierarchical, though, and the two levels between those extremes, a whole BuchungsId and a single ArtIndex under it, have no overload of their own.

That gap matters because of how the narrow scope is used. PpsBdeMaFmArtLpItem loads its related Chargen through the four-key overload, one item at a time. That is right for a single item, but code that walks all places of a BuchungsId pays one query per place. A BuchungsId with 3 ArtIndex values and 4 PlatzId values under each takes 12 fetches. The Mandant overload takes one, but brings in the rows of every other BuchungsId too.

A caller can already build a QueryParameterList and pass it to the parameter-list overload, so this is not strictly impossible today. It does mean repeating column names as strings outside the entity set and remembering the Mandant clause each time. Forgetting that clause would mix rows of different Mandanten without any error. I prefer the set to own these filters, as it does for the two scopes it already supports.

I therefore add two Fetch overloads, one taking buchungsId and mandant, the other buchungsId, artIndex and mandant, each with the uncommittedSnapshot flag last. I keep the name Fetch because the existing scopes are all overloads of it. The flag is explicit, as in the four-key overload, so the caller decides about the snapshot. I do not add shorter variants that assume false, since they would bring no new scope.

Written the way the present bodies are, the two new overloads would make four copies of the same sequence: create the list, set UncommittedSnapshot, add some clauses, add Mandant. The copies would differ only in which clauses they include. I put that sequence into one private method, CreateKeyParameters, which takes the three upper keys as nullable values and adds a clause only for those that are given. Mandant is not nullable there, so no key-based scope can leave it out.

The nullable parameters need care about what counts as open. The test is HasValue, not a comparison with zero, so a buchungsId of 0 still produces a BuchungsId clause with the value 0 and does not widen the query to the whole Mandant. Null can only come from inside the class, because the public overloads take plain int and short. A caller cannot widen a query by accident through a missing value.

For the existing overloads I want the same parameter list as before, including clause order. Take buchungsId 4711, artIndex 2, platzId 15, mandant 1 and false. The present four-key body sets UncommittedSnapshot to false and adds BuchungsId 4711, ArtIndex 2, PlatzId 15 and Mandant 1, in that order. The shared method adds the same four clauses in the same order, since Mandant comes last. For mandant 1 alone, the present body adds the single clause Mandant 1, and passing null for the three upper keys does the same.

With the same numbers, the new scopes fall in between. Fetching for buchungsId 4711 and mandant 1 yields the clauses BuchungsId 4711 and Mandant 1, so all ArtIndex and PlatzId values under it come back in one call. Adding artIndex 2 gives BuchungsId 4711, ArtIndex 2 and Mandant 1. Today a call with either argument list does not compile, because no overload takes that many arguments.

That also settles overload resolution. Counting the adapter, the new signatures take four and five arguments, while the existing ones take two, three and six. No current call can silently bind to something new. One hazard remains in the five-argument form: artIndex and mandant are both short and sit next to each other, so swapping them compiles. The four-key overload also places mandant directly before the flag, and I keep that position so the order is at least predictable.

Two comments have to follow the code. The header says each overload builds its own parameter list, which stops being true once the list comes from the shared method, so it now names that method and the four scopes. The remark about only the Mandant clause being added is reworded, because the clause is no longer added at that spot. PpsBdeMaFmArtLpChargenFactory offers a list for the four-key scope; exposing the wider scopes there can follow separately if its users want them.

A test should use an adapter stand-in that captures the QueryParameterList and check clause names, values and order for all four scopes, along with UncommittedSnapshot for both true and false. One case should pass 0 for buchungsId and expect the clause to be present. Against real data, rows under two ArtIndex values and two Mandanten would show that the BuchungsId scope returns both ArtIndex values and nothing from the other Mandant.

@@ -1,6 +1,7 @@
 /*
  * Holds a typed collection of PpsBdeMaFmArtLpChargenItem rows loaded through an IEntityAdapter.
- * Each key-based Fetch overload builds a QueryParameterList of equality clauses. It then hands
+ * The key-based Fetch overloads load a whole Mandant, one BuchungsId, one ArtIndex or one PlatzId.
+ * Each gets a QueryParameterList of equality clauses from CreateKeyParameters. It then hands
  * that list to the parameter-list overload, the one place that calls adapter.Fetch. FindItem
  * searches rows already held in the set rather than querying again.
  */
@@ -43,11 +44,8 @@
 
 		public static PpsBdeMaFmArtLpChargenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-		    QueryParameterList parameters = new QueryParameterList();
-		    parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-		    // Only the Mandant clause is added, so the result holds every row of that Mandant.
-		    parameters.AddClauseParameter("Mandant", mandant);
+		    // Every other key stays open, so the result holds every row of that Mandant.
+		    QueryParameterList parameters = CreateKeyParameters(null, null, null, mandant, uncommittedSnapshot);
 		    
 		    return Fetch(adapter, parameters);
         }
@@ -77,23 +75,64 @@
 
 		
 		/// <summary>
+		/// Filters on BuchungsId and Mandant only. One call returns the Charge rows of every
+		/// ArtIndex and PlatzId under that BuchungsId.
+		/// </summary>
+		public static PpsBdeMaFmArtLpChargenSet Fetch(IEntityAdapter adapter, int buchungsId, short mandant, bool uncommittedSnapshot)
+		{
+		    return Fetch(adapter, CreateKeyParameters(buchungsId, null, null, mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Filters on BuchungsId, ArtIndex and Mandant. One call returns the Charge rows of every
+		/// PlatzId under that ArtIndex.
+		/// </summary>
+		public static PpsBdeMaFmArtLpChargenSet Fetch(IEntityAdapter adapter, int buchungsId, short artIndex, short mandant, bool uncommittedSnapshot)
+		{
+		    return Fetch(adapter, CreateKeyParameters(buchungsId, artIndex, null, mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
 		/// Filters on four of the six key columns and leaves Charge and ChargeIndex open. One call
 		/// therefore returns every Charge row under one BuchungsId, ArtIndex, PlatzId and Mandant.
 		/// PpsBdeMaFmArtLpItem calls it to load its related Chargen set.
 		/// </summary>
 		public static PpsBdeMaFmArtLpChargenSet Fetch(IEntityAdapter adapter, int buchungsId, short artIndex, int platzId, short mandant, bool uncommittedSnapshot)
 		{
-		    QueryParameterList parameters = new QueryParameterList();
-
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("BuchungsId", buchungsId);
-			parameters.AddClauseParameter("ArtIndex", artIndex);
-			parameters.AddClauseParameter("PlatzId", platzId);
-			parameters.AddClauseParameter("Mandant", mandant);
+		    QueryParameterList parameters = CreateKeyParameters(buchungsId, artIndex, platzId, mandant, uncommittedSnapshot);
 		    
             return Fetch(adapter, parameters);
         }
 
+		/// <summary>
+		/// Builds the equality clauses for the key-based Fetch overloads. A key passed as null gets
+		/// no clause and stays open. Mandant is always filtered and its clause comes last.
+		/// </summary>
+		private static QueryParameterList CreateKeyParameters(int? buchungsId, short? artIndex, int? platzId, short mandant, bool uncommittedSnapshot)
+		{
+		    QueryParameterList parameters = new QueryParameterList();
+		    parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+		    if (buchungsId.HasValue)
+		    {
+		        parameters.AddClauseParameter("BuchungsId", buchungsId.Value);
+		    }
+
+		    if (artIndex.HasValue)
+		    {
+		        parameters.AddClauseParameter("ArtIndex", artIndex.Value);
+		    }
+
+		    if (platzId.HasValue)
+		    {
+		        parameters.AddClauseParameter("PlatzId", platzId.Value);
+		    }
+
+		    parameters.AddClauseParameter("Mandant", mandant);
+
+		    return parameters;
+		}
+
         #endregion
     }
 }
